The XMP patching step misreads Info dictionary entries that are valid PDF but not in the simplest form. Octal escapes, line continuations, nested parentheses, Unicode text in literal strings, odd-length hex strings and dates shorter than a full day all come out wrong, and blanking an entry can leave half of its old value behind in the dictionary. These values should be read as PDF defines them, with each entry's whole extent known. An entry whose string never closes should be left alone, and characters XML cannot carry should be dropped from the packet so that it stays parseable.

The values that ReadInfo returns have two uses. Their text goes into the XMP packet, and their byte range is what Patch overwrites with spaces. A mistake in parsing a string therefore produces either wrong metadata or a damaged dictionary. The present parser is one regular expression plus a small unescape loop, and both know only the simplest shape of a PDF string.

The worst case is nesting. PDF lets balanced parentheses stand unescaped inside a literal, but the pattern ends a literal at the first unescaped closing one. Take /Keywords(red (dark) blue). The match stops after (dark), so the value is "red (dark" and the range covers twenty bytes. Patch fills those twenty bytes with spaces, and " blue)" stays behind as loose tokens in the Info dictionary. A strict reader may refuse that object.

Escapes come next. The loop decodes n, r and t and keeps any other escaped character as it stands. A producer written as (Caf\351 Writer) loses only the backslash and reads "Caf351 Writer", when the octal code means byte E9 and the text is "Café Writer". Backspace and form feed escapes turn into the letters b and f. A backslash before a line feed is worse still: the dot in the pattern does not match a line feed, so the entry is not found at all.

Then there is Unicode. The byte order mark is checked only in the hex branch, although a literal may hold UTF-16BE just as well. With the literal (\376\377\000A) the present result is "376377000A", while the four bytes FE FF 00 41 mean "A". If the same bytes stand raw in the literal, the value becomes two stray Latin1 letters, a NUL and an A, and that NUL goes on towards the XML.

I could stretch the regular expression. .NET balancing groups can count parentheses, and the dot can be made to match a line feed. But that pattern would be hard to read, and it would still do nothing for decoding. I prefer a short pattern that only finds where a string opens, optionally preceded by one of the eight keys, and a small StringEnd that walks to the matching close. It steps over the character after each backslash and counts depth, so red (dark) blue comes back whole and its range ends after the final parenthesis.

Letting the key be optional in that pattern is deliberate. Every string is visited and then skipped as a unit, so text inside one value can no longer pass for an entry. Today, /Note(/Title(x)) yields a Title of "x" with a range in the middle of somebody else's string. With the walk, the outer string opens first without a recognised key, and the search resumes after its end. The lookarounds on the angle bracket keep the dictionary's own double bracket from being taken for a hex string.

Decoding then splits into bytes and text. LiteralBytes and HexBytes each give the raw bytes of the string, and DecodeText interprets them the same way whatever the notation. This is the right boundary, because octal escapes describe bytes and not characters: \376\377 only means anything as a mark once both bytes are there. The dictionary is already decoded as Latin1, one char per byte, so casting back to a byte loses nothing.

An octal escape takes one to three digits, so \0 followed by a letter works, and a code above 255 keeps its low eight bits as the format prescribes. A backslash before CR, LF or the pair yields nothing. I leave unescaped line endings inside a literal as they are. Folding CR LF into one byte would be correct for plain text, but it could shift every following pair if a writer put UTF-16 bytes there unescaped.

For hex strings the only difference in decoding is the odd digit. PDF says a missing last digit counts as zero, but the present code divides the length by two and drops it. <41 42 5> therefore reads "AB" today and will read "ABP", since the last byte becomes 50. DecodeText also accepts the UTF-8 mark that PDF 2.0 allows, which costs a single condition. Unmarked bytes are still read as Latin1.

Broken input needs a rule too. If a literal never balances, or a hex string holds something other than hex digits and whitespace, StringEnd returns -1 and the search continues just after the opener. The entry is not reported, so Patch has no range to blank. For a literal with a stray unescaped opener, such as (a ( b), that differs from today's partial match, but a guessed range is exactly what causes damage here, so leaving the entry alone is the safer answer.

Dates have the same weakness in another place. IsoDate insists on year, month and day, and anything shorter falls back to the current time. PDF requires only the year, and the final line already carries "01" defaults for month and day that can never apply. Making those two groups optional brings them to life: D:2024 gives 2024-01-01T00:00:00 instead of the moment of saving. A full date matches just as before.

Correct decoding has one consequence in PacketHead. An octal escape such as \000 now produces a real NUL, and SecurityElement.Escape does not remove control characters, so one such byte would leave the packet malformed. X therefore drops what XML 1.0 cannot represent before it escapes. Surrogates are let through explicitly, because XmlConvert.IsXmlChar rejects each half of a pair and characters outside the basic plane would otherwise disappear. The title, author and subject handed in by the caller pass through the same function, so a control character there is dropped as well.

I know that the page writer appends PdfXmp.KeywordsPadding spaces to the keywords before saving, so the Keywords entry is long and always gets rewritten. Those spaces sit inside the string and simply become part of its range. The library that writes the file probably escapes parentheses itself, which would make the nested case rare for our own output; that still has to be checked, but the reader should not depend on it.

Tests should pin down both the text and the extent. The nested keywords example should leave no trace of " blue)" outside the entry, and the file length should be the same before and after. I would add the octal producer, the escaped UTF-16 literal, a backslash at a line end, the odd hex string, a key name inside another string and an unclosed literal. For dates, D:2024 and a full date with an offset are enough. Finally, a title containing a NUL and an emoji should give a packet that an XML parser accepts, with the emoji intact.

@@ -3,7 +3,8 @@
  * or any byte offsets. Patch reads the whole file and finds the uncompressed metadata stream by
  * its dictionary. The stream's /Length becomes a fixed capacity. ReadInfo locates the trailer's
  * Info dictionary and returns each entry's value together with its absolute byte range, so entries
- * can be overwritten in place. PacketHead builds the new XMP text, and IsoDate converts PDF dates
+ * can be overwritten in place. Values are decoded by the PDF string rules: escapes, nested
+ * parentheses and byte order marks. PacketHead builds the new XMP text, and IsoDate converts PDF dates
  * into XMP form. Patch then fills the rest of the capacity with whitespace before the closing
  * processing instruction.
  */
@@ -82,7 +83,8 @@
             // and Keywords in every case, go on to be blanked.
             if (name != "Keywords" && !string.IsNullOrWhiteSpace(v.Value)) continue;
             // Spaces are valid whitespace inside a dictionary, so wiping the whole "/Name(value)"
-            // range keeps the file length unchanged.
+            // range keeps the file length unchanged. The range ends at the parenthesis that really
+            // closes the string, so no part of the old value is left behind in the dictionary.
             for (int i = v.Start; i < v.End; i++) bytes[i] = (byte)' ';
             if (name == "Keywords" && v.Value.Trim().Length > 0)
             {
@@ -122,7 +124,8 @@
     }
 
     /// <summary>Reads Title/Author/etc. from the saved Info dictionary, with the byte
-    /// range (start/end) of each entry in the file.</summary>
+    /// range (start/end) of each entry in the file. An entry whose string is malformed
+    /// (never closed, or not hex) is left out, so nobody overwrites a guessed range.</summary>
     private static Dictionary<string, (string Value, int Start, int End)> ReadInfo(byte[] bytes)
     {
         var o = new Dictionary<string, (string, int, int)>();
@@ -142,49 +145,33 @@
         // Latin1 maps bytes one-to-one onto chars, so match indices plus obj are exact file
         // offsets.
         var dict = Encoding.Latin1.GetString(bytes, obj, end - obj);
-        // Only these eight keys are read. A literal value ends at its first unescaped ")", and a
-        // hex value may contain whitespace.
-        foreach (Match m in Regex.Matches(dict, @"/(Title|Author|Subject|Keywords|Creator|Producer|CreationDate|ModDate)\s*(\((?:\\.|[^\\)])*\)|<[0-9A-Fa-f\s]*>)"))
-        {
-            var raw = m.Groups[2].Value;
-            string v;
-            if (raw.StartsWith('('))
-            {
-                var sb = new StringBuilder();
-                for (int i = 1; i < raw.Length - 1; i++)
-                {
-                    char ch = raw[i];
-                    // \n, \r and \t are decoded. Any other escaped character is kept as is, so
-                    // "\(" becomes "(". A trailing lone backslash is copied unchanged.
-                    if (ch == '\\' && i + 1 < raw.Length - 1) { i++; sb.Append(raw[i] == 'n' ? '\n' : raw[i] == 'r' ? '\r' : raw[i] == 't' ? '\t' : raw[i]); }
-                    else sb.Append(ch);
-                }
-                v = sb.ToString();
-            }
-            else
-            {
-                // Whitespace is removed first. With an odd number of hex digits, the last digit is
-                // dropped by the division by 2.
-                var hex = Regex.Replace(raw.Substring(1, raw.Length - 2), @"\s", "");
-                var data = new byte[hex.Length / 2];
-                for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
-                // A leading FE FF marks UTF-16BE text, which is decoded after the marker.
-                // Otherwise the bytes are read as Latin1.
-                v = data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF
-                    ? Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2)
-                    : Encoding.Latin1.GetString(data);
-            }
+        // Only these eight keys are read. The key is optional in the pattern so that every string
+        // is visited and skipped whole: a "/Title(x)" inside another entry's text is not an entry.
+        // The lookarounds keep the "<<" of a dictionary from counting as a hex string.
+        var opener = new Regex(@"(?:/(Title|Author|Subject|Keywords|Creator|Producer|CreationDate|ModDate)\s*)?(\(|(?<!<)<(?!<))");
+        int next;
+        for (var m = opener.Match(dict); m.Success; m = opener.Match(dict, next))
+        {
+            int open = m.Groups[2].Index;
+            int close = StringEnd(dict, open);
+            // A malformed string has no known extent, so the search goes on right after its opener.
+            if (close < 0) { next = open + 1; continue; }
+            next = close;
+            if (!m.Groups[1].Success) continue;
+            var raw = dict.Substring(open, close - open);
+            var v = DecodeText(raw[0] == '(' ? LiteralBytes(raw) : HexBytes(raw));
             // A repeated key keeps its last occurrence. Start and End span from the "/" of the
             // name through the closing delimiter.
-            o[m.Groups[1].Value] = (v, obj + m.Index, obj + m.Index + m.Length);
+            o[m.Groups[1].Value] = (v, obj + m.Index, obj + close);
         }
         return o;
     }
 
     private static string IsoDate(string pdfDate)
     {
-        // Time fields, the zone sign and the zone parts are all optional.
-        var m = Regex.Match(pdfDate, @"D:(\d{4})(\d{2})(\d{2})(\d{2})?(\d{2})?(\d{2})?([+\-Z])?(\d{2})?'?(\d{2})?");
+        // Only the year is required. Month, day, time fields, the zone sign and the zone parts are
+        // all optional, so "D:2024" means the first of January 2024.
+        var m = Regex.Match(pdfDate, @"D:(\d{4})(\d{2})?(\d{2})?(\d{2})?(\d{2})?(\d{2})?([+\-Z])?(\d{2})?'?(\d{2})?");
         string G(int i, string dflt) => m.Groups[i].Success ? m.Groups[i].Value : dflt;
         // Text that doesn't match the pattern falls back to the current local time.
         if (!m.Success) return DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ssK");
@@ -194,6 +181,86 @@
         return $"{G(1, "1970")}-{G(2, "01")}-{G(3, "01")}T{G(4, "00")}:{G(5, "00")}:{G(6, "00")}{tz}";
     }
 
+    /// <summary>Returns the index just past the PDF string that opens at open, or -1 when it
+    /// never closes or when a hex string holds anything but hex digits and whitespace.</summary>
+    private static int StringEnd(string s, int open)
+    {
+        if (s[open] == '<')
+        {
+            int i = open + 1;
+            while (i < s.Length && (Uri.IsHexDigit(s[i]) || char.IsWhiteSpace(s[i]))) i++;
+            return i < s.Length && s[i] == '>' ? i + 1 : -1;
+        }
+        // Balanced parentheses may stand unescaped inside a literal, so the depth is counted. The
+        // character after a backslash never opens or closes anything.
+        int depth = 0;
+        for (int i = open; i < s.Length; i++)
+        {
+            if (s[i] == '\\') i++;
+            else if (s[i] == '(') depth++;
+            else if (s[i] == ')' && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>The bytes of a literal string, given with its outer parentheses.</summary>
+    private static byte[] LiteralBytes(string raw)
+    {
+        var data = new List<byte>(raw.Length);
+        // StringEnd guarantees that the last character is the closing ")" and is not escaped, so
+        // looking one character ahead is always safe.
+        for (int i = 1; i < raw.Length - 1; i++)
+        {
+            char ch = raw[i];
+            if (ch != '\\') { data.Add((byte)ch); continue; }
+            ch = raw[++i];
+            switch (ch)
+            {
+                case 'n': data.Add((byte)'\n'); break;
+                case 'r': data.Add((byte)'\r'); break;
+                case 't': data.Add((byte)'\t'); break;
+                case 'b': data.Add((byte)'\b'); break;
+                case 'f': data.Add((byte)'\f'); break;
+                // A backslash at the end of a line continues the string and yields nothing.
+                case '\n': break;
+                case '\r':
+                    if (raw[i + 1] == '\n') i++;
+                    break;
+                // One to three octal digits give one byte; overflow beyond 8 bits is ignored.
+                case >= '0' and <= '7':
+                    int code = ch - '0';
+                    for (int k = 0; k < 2 && raw[i + 1] is >= '0' and <= '7'; k++) code = code * 8 + (raw[++i] - '0');
+                    data.Add((byte)(code & 0xFF));
+                    break;
+                // Any other escaped character stands for itself, so "\(" becomes "(".
+                default: data.Add((byte)ch); break;
+            }
+        }
+        return data.ToArray();
+    }
+
+    /// <summary>The bytes of a hex string, given with its angle brackets.</summary>
+    private static byte[] HexBytes(string raw)
+    {
+        // Whitespace is removed first. A missing last digit counts as 0.
+        var hex = Regex.Replace(raw.Substring(1, raw.Length - 2), @"\s", "");
+        if (hex.Length % 2 != 0) hex += "0";
+        var data = new byte[hex.Length / 2];
+        for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+        return data;
+    }
+
+    private static string DecodeText(byte[] data)
+    {
+        // A leading FE FF marks UTF-16BE and EF BB BF marks UTF-8; the text follows the marker.
+        // Otherwise the bytes are read as Latin1.
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+        return Encoding.Latin1.GetString(data);
+    }
+
     private static int IndexOf(byte[] hay, string needle, int from)
     {
         var n = Encoding.ASCII.GetBytes(needle);
@@ -225,8 +292,11 @@
         string producer, string created, string modified, PdfAConformance pdfa, bool tagged,
         string keywords = "")
     {
-        // Escapes XML special characters. It maps null, such as a null title, to "".
-        string X(string s) => System.Security.SecurityElement.Escape(s) ?? "";
+        // Escapes XML special characters. It maps null, such as a null title, to "". Characters
+        // that XML 1.0 cannot carry, such as NUL, are dropped, or the packet would not parse.
+        // IsXmlChar rejects the halves of a surrogate pair, so those are let through explicitly.
+        string X(string s) => System.Security.SecurityElement.Escape(string.Concat(
+            (s ?? "").Where(ch => char.IsSurrogate(ch) || System.Xml.XmlConvert.IsXmlChar(ch)))) ?? "";
         // XMP schemas must be declared for the whole document or parsers ignore the
         // property ("unknown namespace") — which would silently un-mark conformance.
         var sb = new StringBuilder();
